When a peer answers with a frame whose Data is an empty array rather than null, the SendData overloads try to read it as JSON. For a value-type reply such as int or bool this throws, although the same answer with null Data gives the default value. An empty acknowledgement should not turn a completed exchange into an exception. In all four overloads, an empty payload should yield the reply type's default: single-reply calls then return true for value types, and handlers receive that default. byte[] replies must stay empty arrays, and replies with content must decode as today.

Each SendData overload has its own copy of the reply decoding, and all four copies follow the same order. If Data is null, the result is default(TRsp). If TRsp is byte[], the result is a clone of the array. Anything else is turned into text and handed to JsonConvert.DeserializeObject. The null check is the only place where the code recognises that a reply can have no content.

A zero-length array is the other way to say the same thing, and it slips past that check. For a JSON type it falls into the last branch, where the text is an empty string. Newtonsoft.Json finds no content there. For a type that can be null it returns null, but for a non-nullable value type it has nothing valid to return and throws.

The basic single-reply form shows it most directly. Take TRsp as int and a reply whose Data is new byte[0]. Encoding.UTF8.GetString gives "", DeserializeObject<int>("") throws, and the surrounding catch simply rethrows. With Data null, the same call sets rsp to 0 and returns true. The peer has said the same thing in both cases, yet the caller sees success in one and an exception in the other.

The multi-frame forms are worse off, because the decoding happens inside the callback given to FrameHandler. An exception there leaves the callback before the caller's handler has been asked anything, so the handler never gets to return a ReceiveControl. Whether FrameHandler lets the exception through or treats it as a receive failure still has to be checked, but neither outcome suits a frame that did arrive.

Whether FrameHandler produces null or an empty array for a reply without payload is also something I would check. An empty array is a natural result of slicing zero bytes out of a buffer, so it is probably reachable. The decoding should not depend on that choice in any case, since both values mean that there is nothing to parse.

The smallest remedy would be to widen the null check to "null or Length == 0" in all four copies. That is wrong as it stands, because the check comes before the byte[] branch. A caller asking for byte[] gets an empty array today when the payload is empty, and the widened check would give null instead. In the extended single-reply form that would go further: it returns rsp != null, so a true result would become false.

So the order has to be null first, then byte[], then the empty check, and only then JSON. That order is easy to get subtly wrong when it is written out four times, and having four copies is how a gap like this ends up everywhere at once. I prefer to put the rule in one private static method, ConvertResponse, and have each overload call it. The rule about empty payloads is then stated and commented in one place.

The copies are not quite identical, and I want to keep the difference. The basic single-reply form decodes text with Encoding.UTF8.GetString, while the other three use CommunicationHelper.ConvertByteToString. They may well agree on ordinary JSON, but I do not know that, and switching one to the other could alter how some real reply is read. The shared method therefore takes the byte-to-text step as a Func<byte[], string>, and each overload passes the one it uses now. For ConvertByteToString I pass a small lambda rather than the bare method name, so that the call keeps the same shape as today.

Following the same int example through the new lines, data is not null, int is not byte[], and data.Length is 0, so ConvertResponse returns 0 without touching the JSON parser. The basic form sets rsp to 0 and returns true. In the extended single-reply form rsp is also 0, and since an int is never null, rsp != null is true. In both multi-frame forms the handler is called with 0 and its answer goes back to FrameHandler as usual.

A reply with content takes the same path as before. The bytes 0x34 0x32 become the text "42" and then the int 42 under the present lines and under the new ones alike. Malformed JSON still throws, and I leave that alone: a payload that is present but unreadable is a real error, unlike an absent one. I also do not treat whitespace-only text as empty, because that would be a decision about content rather than about its absence.

Reference types keep their results too. An empty payload for a class already deserializes to null in the basic form, which is what default(TRsp) gives. In the extended single-reply form null means a false return, and an empty payload for a class should go on returning false. Making that form agree with the basic one would be a different request with effects on callers, so the return line stays and only the comment above it needs to mention empty Data alongside missing Data.

In the multi-frame callbacks rspConvert is declared dynamic so that one variable can hold either a cloned array or a deserialized object. With a method that returns TRsp that reason disappears, and the local can simply be typed as TRsp. The handler takes a TRsp anyway, so the call to it reads the same and no longer needs runtime binding. The comment explaining the dynamic variable goes with it, as it would otherwise describe something untrue.

WiFiServer derives from ServerBase, so I keep the signatures and the virtual overloads exactly as they are, and the new method is private so that it adds nothing to what a derived class sees. The only difference such a class or its callers can notice is that a value-type reply with an empty payload gives a default where it used to throw. The summary of the basic form and the file's opening comment should say how a missing payload is treated, since that is now a deliberate rule.

A test would put a fake FrameHandler behind a small derived server, if that property can be substituted, and return frames with chosen Data. For every overload it should pin an empty array with TRsp int giving 0, null Data giving 0, an empty array with TRsp byte[] giving a non-null array of length 0, and "42" giving 42. For the extended single-reply form it should also pin true for the empty int case and false for the empty case with a class. One more check worth having is that a non-empty byte[] result is a separate array from the frame's own Data, because the clone now lives in the shared method.

@@ -6,6 +6,9 @@
  * extended forms also set ProtocolType 1 and the sub-command. Both frames go to FrameHandler,
  * which does the sending, waiting and retrying. The single-reply overloads decode one reply into
  * an out value, while the multi-frame overloads decode each reply and pass it to a caller handler.
+ * All of them decode through ConvertResponse: a reply without payload, whether its Data is null or
+ * empty, becomes the default of the reply type, except that an empty byte[] reply stays an empty
+ * array.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Single request, single reply, basic frame without sub-command; returns true once a reply
-        /// frame arrives, even if it decodes to null.
+        /// frame arrives, even if it carries no payload or decodes to null.
         /// </summary>
         public virtual bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, int sendRetryTimes, int receiveRetryTimes, int receiveRetryInterval)
         {
@@ -108,22 +111,9 @@
                 {
                     return false;
                 }
-                if (frameReceive.Data == null)
-                {
-                    rsp = default(TRsp);
-                }
-                else if (typeof(TRsp) == typeof(byte[]))
-                {
-                    // Clone hands the caller its own array, so later changes to the frame buffer
-                    // do not reach the result.
-                    rsp = (TRsp)frameReceive.Data.Clone();
-                }
-                else
-                {
-                    // This overload decodes text with Encoding.UTF8 directly, while the other
-                    // overloads use CommunicationHelper.ConvertByteToString.
-                    rsp = JsonConvert.DeserializeObject<TRsp>(Encoding.UTF8.GetString(frameReceive.Data));
-                }
+                // This overload decodes text with Encoding.UTF8 directly, while the other
+                // overloads use CommunicationHelper.ConvertByteToString.
+                rsp = ConvertResponse<TRsp>(frameReceive.Data, data => Encoding.UTF8.GetString(data));
                 return true;
             }
             catch (Exception)
@@ -184,21 +174,9 @@
                     {
                         return ReceiveControl.Continue;
                     }
-                    // rspConvert is dynamic so one variable can hold either a byte[] copy or a
-                    // deserialized object before it is passed to handler.
-                    dynamic rspConvert = null;
-                    if (frame_receive.Data == null)
-                    {
-                        rspConvert = default(TRsp);
-                    }
-                    else if (typeof(TRsp) == typeof(byte[]))
-                    {
-                        rspConvert = (TRsp)frame_receive.Data.Clone();
-                    }
-                    else
-                    {
-                        rspConvert = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame_receive.Data));
-                    }
+                    // A frame without payload still reaches the handler, as the default of TRsp
+                    // or, for byte[] with empty Data, as an empty array.
+                    TRsp rspConvert = ConvertResponse<TRsp>(frame_receive.Data, data => CommunicationHelper.ConvertByteToString(data));
                     // The handler's ReceiveControl goes straight back to FrameHandler, so the
                     // caller decides frame by frame how receiving proceeds.
                     return handler(rspConvert);
@@ -278,21 +256,10 @@
                 {
                     return false;
                 }
-                if (frameReceive.Data == null)
-                {
-                    rsp = default(TRsp);
-                }
-                else if (typeof(TRsp) == typeof(byte[]))
-                {
-                    rsp = (TRsp)frameReceive.Data.Clone();
-                }
-                else
-                {
-                    rsp = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frameReceive.Data));
-                }
-                // Unlike the basic form, a null result counts as failure; for a value-type TRsp,
-                // rsp is never null, so a reply with no Data still returns true with rsp set to
-                // default, for example 0 for int.
+                rsp = ConvertResponse<TRsp>(frameReceive.Data, data => CommunicationHelper.ConvertByteToString(data));
+                // Unlike the basic form, a null result counts as failure; for a non-nullable
+                // value-type TRsp, rsp is never null, so a reply with null or empty Data still
+                // returns true with rsp set to default, for example 0 for int.
                 return rsp != null;
             }
             catch (Exception)
@@ -358,19 +325,9 @@
                     {
                         return ReceiveControl.Continue;
                     }
-                    dynamic rspConvert = null;
-                    if (frameReceive.Data == null)
-                    {
-                        rspConvert = default(TRsp);
-                    }
-                    else if (typeof(TRsp) == typeof(byte[]))
-                    {
-                        rspConvert = (TRsp)frameReceive.Data.Clone();
-                    }
-                    else
-                    {
-                        rspConvert = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frameReceive.Data));
-                    }
+                    // As in the basic multi-frame form, a frame without payload still reaches the
+                    // handler.
+                    TRsp rspConvert = ConvertResponse<TRsp>(frameReceive.Data, data => CommunicationHelper.ConvertByteToString(data));
                     // Whatever the handler returns, including a stop value, decides whether
                     // FrameHandler keeps receiving for this request.
                     return handler(rspConvert);
@@ -392,5 +349,40 @@
         }
 
         #endregion 通信帧接口
+
+        #region 响应转换
+
+        /// <summary>
+        /// Turns the payload of one reply frame into the reply type; shared by every SendData
+        /// overload so that they all treat a missing payload alike.
+        /// </summary>
+        /// <typeparam name="TRsp">响应类型</typeparam>
+        /// <param name="data">响应帧的数据，可为null或空</param>
+        /// <param name="toText">将数据转换为JSON文本的方法</param>
+        /// <returns>转换后的响应</returns>
+        private static TRsp ConvertResponse<TRsp>(byte[] data, Func<byte[], string> toText)
+        {
+            if (data == null)
+            {
+                return default(TRsp);
+            }
+            // This check comes before the one for an empty payload, so a byte[] reply without
+            // content stays an empty array instead of becoming null.
+            if (typeof(TRsp) == typeof(byte[]))
+            {
+                // Clone hands the caller its own array, so later changes to the frame buffer
+                // do not reach the result.
+                return (TRsp)data.Clone();
+            }
+            // Empty text is not valid JSON for a type that cannot be null, such as int, and would
+            // make the deserializer throw; it means the same as null Data.
+            if (data.Length == 0)
+            {
+                return default(TRsp);
+            }
+            return JsonConvert.DeserializeObject<TRsp>(toText(data));
+        }
+
+        #endregion 响应转换
     }
 }
